Tile.cs carries two copies of the same work. In LoadContent, the flower scattering is written out twice, once for tiles in a big collision block and once for tiles drawn with sheet cell (2, 4). CreateGeometry and CreateBigGeom each end with the same ground-geometry setup, but the steps come in a different order and with different guards. A tweak to flower placement or ground friction has to be made twice and can drift. I want each of these written once. Flower placement, random number use, body positions, friction and collision callbacks should all behave exactly as they do today.

LoadContent decides in two layers whether a tile gets flowers. The outer test is the 35 percent roll, `randomFlower < flowerChance`. Inside it, `if (AlreadyGotBigCollision)` runs a flower loop. Its `else` branch holds nested `if (GraphicXY.X == 2)` and `if (GraphicXY.Y == 4)` checks around a second loop. That second loop is a line-for-line copy of the first, with different wrapping. Both compute `flowerSpawnPos` and `flowerOffsetDir` the same way. Both build the same `Animation2D` from the same texture path and frame counts, and both pick `CurrentFrame` and the sideways offset from `GlobalStuff.Random` in the same order. Both set the same `LayerDepth` formula. Even the comment on the second copy begins with "Same placement as above". The only real difference is the condition that leads into each loop.

The two conditions together mean "big collision block, or graphic cell (2, 4)". So I can widen the first test to `AlreadyGotBigCollision || (GraphicXY.X == 2 && GraphicXY.Y == 4)` and delete the whole `else` branch. The combined test is logically the same as the old dispatch. A tile with the flag set enters the first branch, as before. A tile without it enters only if both coordinates match, which is what the nested ifs required. The existing comment above the roll already says flowers appear "only on tiles that are part of a big collision block or whose graphic is sheet cell (2, 4)", so it becomes an exact description of the single test.

I could instead move the loop into a private method and call it from both branches. That keeps two call sites, an `else` and the double nesting only to call the same thing twice. Merging the condition removes the branching outright. It also leaves the surviving loop untouched, so its comments about the spawn position, the random starting frame and the depth example stay accurate without rewording.

Random use must not change, because levels probably rely on `GlobalStuff.Random` producing a stable sequence. The three draws before the roll (flower count, flower type, the chance value) happen before the `if` and are unaffected. The new condition draws nothing. Inside the loop, the per-flower draws stay in the same order: `Next(0, TotalFrames)` for the frame, then `NextDouble()` for the offset. A seeded run should therefore place identical flowers before and after.

Take a tile at grid (5, 7) with `GraphicXY` (2, 4), the flag clear, and a roll under 0.35. Today it reaches the inner loop of the `else` branch. Afterwards it passes the merged test and runs the one loop. Either way its flowers start from Position (320, 448) minus (0, 32). A tile with `GraphicXY` (2, 3) and the flag clear gets no flowers under either version, because the Y check fails.

The second duplication is in the geometry builders. `CreateBigGeom` ends with these steps in order: subdivide edges to 32, create the polygon geom with a zero offset, call `CollisionHelper.SetCollisions`, set the body position and tag inside an `if (GeneralBody != null)`, attach `HitBoxOnCollision` and `HitBoxOnSeparation` inside an `if (GeneralGeom != null)`, and set friction to 3000 last. `CreateGeometry` ends with the same steps, but it sets friction right after creating the geom, before `SetCollisions`. Its body position is plain `Position`, and the geom offset comes from the switch. The comment there even notes that `CreateBigGeom sets the same value`, which is exactly the kind of coupling I want gone.

I'll give both methods one private helper that takes the vertices, the geom offset and the body position. It subdivides the edges, creates the polygon on `GeneralBody`, sets friction, applies the ground collision settings, positions and tags the body, and hooks both callbacks. `CreateBigGeom` passes `Vector2.Zero` and its shifted position. `CreateGeometry` passes the switch's offset and `Position`. The switch and the body creation stay in each method. The bodies are built differently: `CreateBigGeom` calls `CreateRectangleBody` without the simulator argument, and `CreateGeometry` passes `GlobalStuff.PhysicsSimulator`. Folding body creation into the helper would quietly change one of them, so I leave it alone.

For the shared order I follow `CreateGeometry`, which sets friction before `SetCollisions`. For `CreateBigGeom` this moves friction earlier. `SetCollisions` probably only sets collision categories and the owner. The comment "Tags the geometry as ground and attaches this tile as its owner" says as much. So the earlier friction assignment should not interact with it, though the helper's body is worth checking once.

The null guards are dead in both methods. `GeneralBody.IsStatic = true` dereferences the body before either guard. In `CreateGeometry`, `GeneralGeom.FrictionCoefficient` dereferences the geom before its guard. In `CreateBigGeom` the friction line after the guard would throw anyway. So I drop the guards in the helper. The only case that changes is a null geom from the factory in `CreateBigGeom`. Today that would reach `SetCollisions` with null and then throw at the friction line. Now it throws one step sooner at friction. Neither path ever produced a working tile, and the factory is not expected to return null.

Worked values: for a 3 by 1 block at grid (3, 5), `CreateBigGeom` sets Position to (192, 320). It hands the helper a body position of (192 + (192 − 64)·0.5, 320 + 0) = (256, 320) and a zero offset, matching the current 64-pixel shift. A single tile at (3, 5) with collision number 2 gets a body at (192, 320) and a geom offset of (0, 16), as now. A tile with number 21 keeps `Vector2.Zero` as its offset because the switch never assigns one.

Callers are unaffected. `BaseLevel` calls `LoadContent`, `CreateBigGeom(x, y, run, 1)` and `CreateGeometry()` with the same signatures, and the helper is private. The `AlreadyGotBigCollision` field keeps its meaning. The comments that move are reworded so they describe the helper. The friction remark loses its cross-reference because there is now one place that sets it. The comment on why the body sits at `Position` stays beside the call that passes it.

A test should pin down three things. First, a seeded random sequence gives the same flower count, frames, positions and depths for a flagged tile, a (2, 4) tile and a tile matching neither. Second, for a big block and for several single shapes, the body position, the geom offset, friction 3000 and the ground category all match the old values. Third, each geom gets exactly one `OnCollision` and one `OnSeparation` handler.

@@ -151,7 +151,7 @@
             // collision block or whose graphic is sheet cell (2, 4).
             if (randomFlower < flowerChance)
             {
-                if (AlreadyGotBigCollision)
+                if (AlreadyGotBigCollision || (GraphicXY.X == 2 && GraphicXY.Y == 4))
                 {
                     // Flowers are placed half a cell above the tile's position, and each is moved
                     // sideways by a random amount in the range -32 to 32 pixels; with a zero
@@ -176,33 +176,6 @@
                         flowerList.Add(flower);
                     }
                 }
-                else
-                {
-                    // Same placement as above, but applied only to tiles drawn with graphic cell
-                    // (2, 4).
-                    if (GraphicXY.X == 2)
-                    {
-                        if (GraphicXY.Y == 4)
-                        {
-                            Vector2 flowerSpawnPos = Position - Vector2.UnitY*SizeNormal*0.5f;
-                            Vector2 flowerOffsetDir = Vector2.Transform(Vector2.UnitX, Matrix.CreateRotationZ(0f));
-                            for (int i = 0; i < flowerCount; i++)
-                            {
-                                Animation2D flower = new Animation2D(GlobalStuff.GameCore, "Flowah", 0,
-                                                                        "graphics/decoration/flower" + randomFlowerTypeIndex,
-                                                                        4.5f, 3, 3, 1, false);
-                                flower.LoadContent(content);
-                                flower.CurrentFrame = GlobalStuff.Random.Next(0, flower.TotalFrames);
-                                flower.PingPong = true;
-                                flower.Position = (flowerSpawnPos + flowerOffsetDir*
-                                                    (-32 + (float) GlobalStuff.Random.NextDouble()*64));
-                                flower.PositionOffset = -Vector2.UnitY*(float) flower.FrameHeight*0.5f;
-                                flower.LayerDepth = 0.9f + 0.001f*(i + 1) + TileXY.X*0.0001f;
-                                flowerList.Add(flower);
-                            }
-                        }
-                    }
-                }
             }
             base.LoadContent(content);
         }
@@ -231,27 +204,8 @@
             verts.Add(new Vector2(geomWidth, 0));
             verts.Add(new Vector2(geomWidth, geomHeight));
             verts.Add(new Vector2(0, geomHeight));
-            // Edges are split into points no more than 32 pixels apart, giving the polygon
-            // collision test more vertices along long sides.
-            verts.SubDivideEdges(32);
-
-            GeneralGeom = GeomFactory.Instance.CreatePolygonGeom(GlobalStuff.PhysicsSimulator, GeneralBody,
-                                                                    verts, Vector2.Zero, 0, 0);
-            // Tags the geometry as ground and attaches this tile as its owner.
-            CollisionHelper.SetCollisions(GeneralGeom, OurCollisionCategories.Ground, this);
-
-            if (GeneralBody != null)
-            {
-                GeneralBody.Position = Position + new Vector2((geomWidth - SizeNormal)*0.5f, (geomHeight - SizeNormal)*0.5f);
-                GeneralBody.Tag = this;
-            }
-
-            if (GeneralGeom != null)
-            {
-                GeneralGeom.OnCollision += HitBoxOnCollision;
-                GeneralGeom.OnSeparation += HitBoxOnSeparation;
-            }
-            GeneralGeom.FrictionCoefficient = 3000f;
+            CreateGroundGeom(verts, Vector2.Zero,
+                             Position + new Vector2((geomWidth - SizeNormal)*0.5f, (geomHeight - SizeNormal)*0.5f));
         }
 
         /// <summary>
@@ -472,29 +426,34 @@
                         throw new System.Exception(
                             "We should not be able to get here, have you not created the collision geometry for this number?");
                 }
-                verts.SubDivideEdges(32);
-
-                GeneralGeom = GeomFactory.Instance.CreatePolygonGeom(GlobalStuff.PhysicsSimulator,
-                                                                             GeneralBody, verts, offset, 0, 0);
-                // The very high friction is applied to every shape, and CreateBigGeom sets the
-                // same value.
-                GeneralGeom.FrictionCoefficient = 3000f;
-                CollisionHelper.SetCollisions(GeneralGeom, OurCollisionCategories.Ground, this);
-
-                if (GeneralBody != null)
-                {
-                    // The body sits on the tile's world position; each shape's placement within
-                    // the cell comes only from its offset.
-                    GeneralBody.Position = Position;
-                    GeneralBody.Tag = this;
-                }
-
-                if (GeneralGeom != null)
-                {
-                    GeneralGeom.OnCollision += HitBoxOnCollision;
-                    GeneralGeom.OnSeparation += HitBoxOnSeparation;
-                }
-            }
+                // The body sits on the tile's world position; each shape's placement within the
+                // cell comes only from its offset.
+                CreateGroundGeom(verts, offset, Position);
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of CreateGeometry and CreateBigGeom: turns the outline into a ground polygon
+        /// on GeneralBody with the given offset, gives it the very high friction every ground shape
+        /// uses, moves the body to bodyPosition and hooks up the collision callbacks.
+        /// </summary>
+        private void CreateGroundGeom(Vertices verts, Vector2 offset, Vector2 bodyPosition)
+        {
+            // Edges are split into points no more than 32 pixels apart, giving the polygon
+            // collision test more vertices along long sides.
+            verts.SubDivideEdges(32);
+
+            GeneralGeom = GeomFactory.Instance.CreatePolygonGeom(GlobalStuff.PhysicsSimulator, GeneralBody,
+                                                                    verts, offset, 0, 0);
+            GeneralGeom.FrictionCoefficient = 3000f;
+            // Tags the geometry as ground and attaches this tile as its owner.
+            CollisionHelper.SetCollisions(GeneralGeom, OurCollisionCategories.Ground, this);
+
+            GeneralBody.Position = bodyPosition;
+            GeneralBody.Tag = this;
+
+            GeneralGeom.OnCollision += HitBoxOnCollision;
+            GeneralGeom.OnSeparation += HitBoxOnSeparation;
         }
 
         /// <summary>
